The loading screen has inspector settings that do nothing: the loading sound, the AudioSource meant to play it, the loading screen object and the loading screen duration. Nothing plays the sound, nothing makes sure the screen is visible, and the game scene activates as soon as it loads. On a fast load, the screen flashes by and the player can tap through before it has really been seen. The loading screen should play its sound and stay up for at least the configured duration before the exit can start. The sound should stop when the exit transition begins, and the screen should be hidden during cleanup.

Today, Start does three things: it hides the background when GameStart.Instance exists, sets AudioListener.volume from Game.Muted, and starts the StartLoading coroutine. StartLoading calls SceneManager.LoadSceneAsync additively, sets allowSceneActivation to true and yields on the operation. When the operation finishes, it destroys the scene camera, resets the exit animations and sets mLoadingComplete. AnimationEnded, which the finger tap animation triggers, does nothing until that flag is set.

Several public fields are never read in this class: loadingScreenSound, loadingSoundGameObject, loadingScreen and loadingScreenDuration. The scene setup in the program assigns real values to three of them. It loads a "loading" clip, adds an AudioSource to the root and creates a "LoadingScreen" UI object. So the designer clearly meant these to take effect, and the behaviour was simply never written. The result is a silent loading screen, and its length depends entirely on how fast the game scene loads. A fast load means the screen is up for a fraction of a second, and the first finger tap already triggers the exit.

The core of the change is a minimum display time. I record the start time in Start and use it in StartLoading. I use Time.realtimeSinceStartup rather than Time.time, because the game may change timeScale and a loading screen should not stretch or freeze with it. For the same reason, the wait uses WaitForSecondsRealtime and not WaitForSeconds.

One way to get the minimum time would be to keep the current StartLoading as it is and add a delay after the load before setting mLoadingComplete. That would hold back the exit animation, but the game scene would already be active behind the loading screen. Its scripts would run, its audio would play, and its cameras would render for the length of the delay. That is worse than now. Instead, I set allowSceneActivation to false, so the scene loads but does not start. Unity then stops the operation's progress at 0.9 and does not finish it while activation is held. A plain `yield return async` would wait forever, so I replace it with a loop that yields one frame at a time while async.progress is below 0.9f.

Once the data is loaded, I compute the time left as loadingScreenDuration minus the time since the recorded start. I wait only if that is positive. Then I set allowSceneActivation to true and yield on the operation, which now completes normally. After that, the existing tail runs as before: the camera is destroyed, CommonFunction.ActivateAndSetToStart runs on the exit animations, and mLoadingComplete is set. The comment that says activation is allowed up front becomes false, so I rewrite it to describe the held-back activation.

Two examples with the default loadingScreenDuration of 1. If the scene reaches 0.9 progress after 0.3 seconds, the current code finishes loading, activates the scene and sets mLoadingComplete at about 0.3 seconds. With the change, the coroutine waits a further 0.7 seconds, activates at about 1 second, and only then accepts AnimationEnded. If the load takes 2 seconds, the remaining time is negative, there is no wait, and the timing is the same as today apart from the activation step itself. A duration of 0 or less never waits, which gives designers a way to get the old timing back.

For the sound, I add a small helper that assigns loadingScreenSound to loadingSoundGameObject and plays it, and Start calls it. The helper returns early if either field is missing, so a loading screen set up without audio still works. I leave the AudioSource's loop setting as configured, so the designer decides whether the clip repeats. A matching stop helper runs at the top of the exit in AnimationEnded, just before SoundManager.Instance.PlayUISound(transitionP2Sound), so the loading sound and the transition sound do not overlap. Muting is still handled by AudioListener.volume, which Start already sets before the sound begins, so a muted game stays silent.

For the screen object, Start activates loadingScreen when it is assigned. Whatever state it was left in, it is then visible while the scene loads. In the delayed cleanup, I deactivate it just before Destroy(gameObject). In the example setup, the screen is a child of the root and would go away with it anyway. But a loading screen placed outside this object's hierarchy would otherwise stay on top of the game. Hiding it there, after the exit animations have run, keeps the visible sequence the same: the exit transition still plays over the screen first.

Callers will notice one thing. The finger tap that reaches LoadingScene.Instance.AnimationEnded() is now ignored for at least loadingScreenDuration seconds, even when the scene is ready earlier. That is the purpose of the change. The finger animation fires its event on every loop, so the next tap after the threshold starts the exit. The public fields keep their names and types, so the existing setup code still compiles and assigns the same values.

There is an edge case with held-back activation. While one load operation waits with allowSceneActivation false, Unity probably queues other asynchronous scene operations behind it. This is probably harmless here, since nothing else in this class starts a load. It still has to be checked that no other script starts one during the loading screen. Also, if async.progress never reaches 0.9f because of a load failure, the loop spins forever. Today, the yield would finish and the game would sit without a scene instead, so the failure looks much the same.

A test should pin down timing and sound. With a short duration and an instant load, AnimationEnded must do nothing before the duration has passed and must start the exit after it. With a long load, no extra wait should be added. The AudioSource should be playing loadingScreenSound after Start, and it should no longer be playing once AnimationEnded runs with loading complete. With loadingSoundGameObject or loadingScreen left unassigned, Start and the cleanup must not throw.

The header comment at the top of the class describes the old sequence step by step. I rewrite it to cover the sound, the visible screen, the minimum duration, held-back activation and the hidden screen during cleanup, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
- * Drives the loading screen. Start sets the audio volume from Game.Muted and begins loading the
- * game scene additively. When loading finishes, StartLoading removes the scene camera, resets the
- * exit animations and marks loading complete. AnimationEnded acts only after that: it plays the
- * transition sound, shows the exit transition, and after the exit animations' length deactivates
- * the finger object and destroys this object.
+ * Drives the loading screen. Start sets the audio volume from Game.Muted, shows the loading screen,
+ * plays the loading sound and begins loading the game scene additively. The game scene is held back
+ * from activating until it has loaded and the loading screen has been up for at least
+ * loadingScreenDuration seconds. Then StartLoading removes the scene camera, resets the exit
+ * animations and marks loading complete. AnimationEnded acts only after that: it stops the loading
+ * sound, plays the transition sound, shows the exit transition, and after the exit animations'
+ * length hides the loading screen, deactivates the finger object and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,9 @@
 	AsyncOperation async;
 
 	bool mLoadingComplete = false;
+
+    // Real time at which the loading screen was shown, used for loadingScreenDuration.
+	float mLoadingStartTime;
     
 	// Use this for initialization
 	void Start () {
@@ -51,6 +56,13 @@
 
         AudioListener.volume = Game.Muted ? 0 : 1;
 
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(true);
+        }
+        mLoadingStartTime = Time.realtimeSinceStartup;
+        PlayLoadingSound();
+
 		StartCoroutine(StartLoading ());
 	}
 
@@ -60,6 +72,7 @@
         if (mLoadingComplete)
         {
             fingerAnimation.animator.Stop();
+            StopLoadingSound();
             SoundManager.Instance.PlayUISound(transitionP2Sound);
             exitTransitionObject.SetActive(true);
             if (GameStart.Instance != null)
@@ -78,6 +91,10 @@
                 {
                     Debug.LogError("set Object to deactivate before go.");
                 }
+                if (loadingScreen != null)
+                {
+                    loadingScreen.SetActive(false);
+                }
                 Destroy(gameObject);
                 if (GameStart.Instance != null)
                 {
@@ -91,9 +108,21 @@
     IEnumerator StartLoading ()
     {
         async = SceneManager.LoadSceneAsync(Game.kGameSceneName, LoadSceneMode.Additive);
+        // Hold activation back so the game scene does not start behind the loading screen
+        // before the screen has been shown for loadingScreenDuration seconds.
+        async.allowSceneActivation = false;
+        // While activation is held back, progress stops at 0.9 once the scene data is loaded.
+        while (async.progress < 0.9f)
+        {
+            yield return null;
+        }
+        float remaining = loadingScreenDuration - (Time.realtimeSinceStartup - mLoadingStartTime);
+        if (remaining > 0)
+        {
+            yield return new WaitForSecondsRealtime(remaining);
+        }
+        // Now let the scene activate and wait for the operation to finish.
         async.allowSceneActivation = true;
-        // Waits for the additive load to finish; activation is allowed, so the scene starts once
-        // loaded.
         yield return async;
         // no idea why but when prefabs are destroyed then the loading scene is not
         // so remove it by hand...
@@ -105,6 +134,24 @@
         mLoadingComplete = true;
     }
 
+    void PlayLoadingSound()
+    {
+        if (loadingSoundGameObject == null || loadingScreenSound == null)
+        {
+            return;
+        }
+        loadingSoundGameObject.clip = loadingScreenSound;
+        loadingSoundGameObject.Play();
+    }
+
+    void StopLoadingSound()
+    {
+        if (loadingSoundGameObject != null && loadingSoundGameObject.isPlaying)
+        {
+            loadingSoundGameObject.Stop();
+        }
+    }
+
     void Awake()
     {
         Instance = this;
